The add/edit script dialog can create the same new script twice. While "save and inject" is still waiting, "save only" can be started as well, and each one adds its own script. The same happens when the script has been added but the completion callback then fails: the dialog stays open, and saving again adds another copy. A dialog should run one save at a time and ignore a second one until the first has ended. Once it has added its script, saving again should update that script, while still reporting it to the callback as new.

The dialog has two save commands, SaveCommand and SaveOnlyCommand, each built from its own method. The two methods have the same body and differ only in whether autoInject is true or false. Each checks for a blank Name, sets IsBusy, adds or updates through _scriptManager, calls _onComplete, dismisses the dialog and resets IsBusy in a finally block.

The first problem is that nothing keeps the two methods apart. A ReactiveCommand reports itself as not executable while it is running, which stops a bound button from starting the same command again, but it knows nothing about a sibling command. IsBusy is set to true, yet neither method reads it before starting. So the flag describes a running save without preventing a second one.

Take a new script with Name "Farm", Description "" and Code "a();". The user presses save and inject, and while AddScriptAndInjectAsync is still pending presses save only. Today _existingScript is null in both methods, so the manager gets two add calls for "Farm", one with autoInject true and one with false. The callback then runs twice with isNew true, and Dismiss runs twice. Whichever save ends first also sets IsBusy to false while the other is still waiting, so the flag is wrong for the rest of that time.

The second problem needs no overlap at all. The add path awaits the manager, then invokes the callback, then dismisses. If the callback throws, the script already exists but the dialog never reaches Dismiss. The exception leaves the command and the dialog stays open with the same text. The class keeps no trace of the script it has just added, because script is a local and _existingScript is readonly and still null. Pressing save again therefore adds "Farm" a second time.

This retry is a natural thing for a user to do. The scripts page opens the dialog with a null script for a new one and with an existing script for an edit, and it surfaces errors from both save commands. Someone who sees an error above a dialog that is still open will press save again.

For the overlap, I make both commands run one method, SaveAsync, with autoInject as its parameter, and I let it return early when IsBusy is already true. One method means one guard, and the two flows cannot drift apart. The check has to sit before IsBusy is set and before the try block. If a dropped call entered the try, its finally would clear the flag that belongs to the save still running.

The other route would be to give both commands a canExecute observable. That is useful for greying out a button, but it is not enough alone, since calling Execute directly on a ReactiveCommand does not consult it. The check inside the method is needed either way, and it follows the way a blank Name is already treated: the call does nothing and the dialog stays open. IsBusy still raises its change notification, and the view probably binds to it already, though that should be checked.

Reading IsBusy and then setting it is not atomic, but it does not have to be. Both happen before the first await, and the commands are started from button presses, so they probably always start on the UI thread. A lock or a semaphore would protect against a case that this dialog does not have. Queueing the second save would be worse than dropping it, because the first successful save closes the dialog and the queued one would then act for a dialog that is gone.

For the retry, I add a field, _addedScript, and fill it as soon as the add call returns, before the callback gets a chance to throw. The next save takes _existingScript ?? _addedScript as its target. With the "Farm" example and a callback that throws once, today's sequence is add, callback, add, callback, with two different script instances. With the new lines it is add, callback, update, callback, with the same instance both times. If the user corrects Code to "b();" in between, the update carries "b();" to the script that already exists.

I could have made _existingScript writable and stored the added script there. That would mix two meanings: the field says whether the dialog was opened to edit, and the callback's second argument depends on exactly that. If it changed after the first add, the retry would report false, and the receiver, which never finished handling the new script, would probably look for an entry that it does not have. Keeping the fields separate lets me pass _existingScript == null, which is true on every attempt of a create dialog and false for an edit. The isNew local is no longer needed, and the flag on a retry is the same true that it is today.

A callback that does part of its work before throwing will hear about the same new script twice. It already hears twice today, only with two different scripts, so this is no worse, and one instance is easier to recognise than two. If AddScriptAndInjectAsync itself throws, _addedScript stays null and the next save adds again, as it does now. Whether the manager leaves something behind in that case is its own concern and still has to be checked there.

Editing also gains from the guard. Today a second save during a running one sends two UpdateScriptAndInjectAsync calls for the same script, with autoInject true and false, and the outcome may depend on their order. Now only the first goes out. The cost is that text typed after the first press is not picked up by a second press while the first is still running. That is acceptable, because the first save took its values when it started and closes the dialog when it succeeds. If it fails, the dialog stays open and the new text can be saved then.

Cancel keeps dismissing at any time, even during a save. Blocking it would trap the user behind a manager call that never returns, and the running save would still have to tell the callback about a script that really was stored. The public surface keeps its shape: the same two commands with the same types, the same constructor, and IsBusy with its setter. That setter now carries more weight, since setting IsBusy from outside would hold back saves, so nothing else should be setting it.

Tests should hold the manager's add call open with a TaskCompletionSource, execute both commands and expect a single add, a single callback with true, and IsBusy true until the call is released and false afterwards. A second test should use a callback that throws on its first call, save twice, and expect one add followed by one update on the returned instance, with true passed to the callback each time. A third should let the add itself fail and check that IsBusy is false again and a further save adds. Each command should also be checked on its own for the autoInject value that it passes, because both now share one method and a swapped argument would be easy to miss.

@@ -3,7 +3,8 @@
  * the constructor copies the script's name and description and takes the code from initialCode.
  * Both save commands add or update the script through the script manager and differ only in the
  * autoInject flag. After a successful save, the optional callback receives the script and whether
- * it is new, and the dialog closes; Cancel only closes it.
+ * it is new, and the dialog closes; Cancel only closes it. Only one save runs at a time, and once
+ * the dialog has added its script, a repeated save updates that script instead of adding another.
  */
 using GrepoBot.Models.Bot;
 using GrepoBot.Engine.Interfaces;
@@ -24,6 +25,11 @@
         /// handed back to the callback.
         /// </summary>
         private readonly CustomScript? _existingScript;
+        /// <summary>
+        /// The script this dialog has already added. It matters when the callback throws after the
+        /// add: the dialog stays open, and the next save must update this script, not add a copy.
+        /// </summary>
+        private CustomScript? _addedScript;
         private readonly ILogger _logger;
         private readonly Action<CustomScript, bool>? _onComplete;
         private readonly IScriptManager _scriptManager;
@@ -41,8 +47,8 @@
             set => this.RaiseAndSetIfChanged(ref _description, value);
         }
         /// <summary>
-        /// True while a save is awaiting the manager; the finally blocks reset it even if the
-        /// manager throws.
+        /// True while either save command is running; the finally block resets it even if the
+        /// manager or the callback throws. A save started while it is true does nothing.
         /// </summary>
         private bool _isBusy = false;
         public bool IsBusy
@@ -79,63 +85,42 @@
                 Code        = initialCode;
             }
             
-            SaveCommand     = ReactiveCommand.CreateFromTask(SaveAndInjectAsync);
-            SaveOnlyCommand = ReactiveCommand.CreateFromTask(SaveOnlyAsync);
+            SaveCommand     = ReactiveCommand.CreateFromTask(() => SaveAsync(autoInject: true));
+            SaveOnlyCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(autoInject: false));
             CancelCommand   = CreateCommand(logger, Cancel);
         }
 
         private void Cancel() => _sukiDialog.Dismiss();
 
-        private async Task SaveAndInjectAsync()
+        /// <summary>
+        /// Shared body of both save commands. Each command only keeps itself from overlapping, so
+        /// the IsBusy check is what keeps the two apart.
+        /// </summary>
+        private async Task SaveAsync(bool autoInject)
         {
             // A blank or whitespace-only name makes the save a no-op, and the dialog stays open.
             if (string.IsNullOrWhiteSpace(Name)) return;
+            // This must return before the try block: the finally would otherwise clear the flag of
+            // the save that is still running.
+            if (IsBusy) return;
             IsBusy = true;
-            var isNew = false;
             try
             {
-                CustomScript script;
-                if (_existingScript == null)
+                var script = _existingScript ?? _addedScript;
+                if (script == null)
                 {
-                    script = await _scriptManager.AddScriptAndInjectAsync(Name, Description, Code, autoInject: true);
-                    isNew  = true;
+                    script = await _scriptManager.AddScriptAndInjectAsync(Name, Description, Code, autoInject: autoInject);
+                    // Remembered before the callback runs, because the callback may throw.
+                    _addedScript = script;
                 }
                 else
                 {
-                    await _scriptManager.UpdateScriptAndInjectAsync(_existingScript, Name, Description, Code, autoInject: true);
-                    // isNew stays false, so the callback receives the same instance it edited.
-                    script = _existingScript;
+                    await _scriptManager.UpdateScriptAndInjectAsync(script, Name, Description, Code, autoInject: autoInject);
                 }
-                _onComplete?.Invoke(script, isNew);
-                // If the manager throws, neither the callback nor Dismiss runs, and the exception
-                // leaves the command.
-                _sukiDialog.Dismiss();
-            }
-            finally { IsBusy = false; }
-        }
-
-        /// <summary>
-        /// Same flow as SaveAndInjectAsync, except that autoInject is false.
-        /// </summary>
-        private async Task SaveOnlyAsync()
-        {
-            if (string.IsNullOrWhiteSpace(Name)) return;
-            IsBusy = true;
-            var isNew = false;
-            try
-            {
-                CustomScript script;
-                if (_existingScript == null)
-                {
-                    script = await _scriptManager.AddScriptAndInjectAsync(Name, Description, Code, autoInject: false);
-                    isNew  = true;
-                }
-                else
-                {
-                    await _scriptManager.UpdateScriptAndInjectAsync(_existingScript, Name, Description, Code, autoInject: false);
-                    script = _existingScript;
-                }
-                _onComplete?.Invoke(script, isNew);
+                // A script added by this dialog is still new to the callback when a save is repeated.
+                _onComplete?.Invoke(script, _existingScript == null);
+                // If the manager throws, neither the callback nor Dismiss runs; if the callback
+                // throws, Dismiss does not run. Either way the exception leaves the command.
                 _sukiDialog.Dismiss();
             }
             finally { IsBusy = false; }
